When the webcam burner hands on a screen frame without the bubble, it can do so without a trace. A recording whose camera vanishes for a stretch gives no hint in the log of how many frames were affected or why. While drawing is on, every screen frame that goes out without the camera should be counted by cause, with the total readable next to the existing frame counts. The log should warn once per cause, not once per frame. Disposing the burner should log one summary if any frames missed the camera or were still waiting. The frames handed on must stay the same.

The decision whether a screen frame gets its bubble sits in one condition in Draw: drawing is on, the patch beneath was copied, CameraAt finds a camera frame, and DrawBubble succeeds. If all four hold, FramesDrawn goes up. If any fails, nothing is recorded there and the frame still goes to Hand. Those failures mean quite different things. Drawing being off is intended, while the other three are a bubble missing from a video that should have one.

The plainest gap is the camera lookup. When CameraAt returns nothing, the condition is simply false, and this code says nothing about it. PassOn is the other way out: it hands on the caller's texture with nothing burnt in, and it neither counts nor mentions that. FramesDrawn alone can't reveal either case, because nothing beside it says how many frames ought to have been drawn.

I split the condition so each cause has its own branch under a single check of _drawing. Frames that go through after drawing has stopped are therefore not counted as misses, and PassOn gets the same check. Callers stop drawing through StopDrawing and carry on from there, so counting those frames would make an ordinary recording look broken. The order of the tests hardly matters to the result. CameraAt is now asked even when the patch is missing, but it is a lookup whose answer that branch ignores, and DrawBubble is still reached only with both a patch and a camera frame.

The obvious cheap fix is a Log.Warn in each branch, but screen frames arrive many times a second and a camera that never delivers a frame would bury everything else in the log. Warning only on the very first miss goes too far the other way: a harmless gap while the camera starts would hide a later drawing failure. So I keep a count per reason and warn when a reason is seen for the first time. The dictionary is keyed by the reason text itself, which saves an enum and a mapping to words, and there are only four fixed strings.

Take a frame at time 50,000,000 with its patch copied and no camera frame to draw. Today FramesDrawn stays where it is, the frame goes out, and this path logs nothing. With the change FramesMissed becomes 1 and the log says that a frame at 5.000 s went out without the camera because there was no camera frame to draw. A second one at 50,166,667 takes the count to 2 and logs nothing. If those are the only frames, disposing writes that 0 were drawn, 0 made while the screen was still and 2 went without the camera, 2 of them for that reason.

The summary belongs in Dispose, after the _disposed check, so a second call can't repeat it. It has to come before _waiting is cleared, because frames still in that list are thrown away there without being handed on, and that loss is silent today as well. I report their number separately from the misses, since they never went out at all. A burner that missed nothing and has nothing waiting logs no summary, which suits callers that dispose one they never put to use.

The running total is a public property with a private setter, like FramesDrawn and FramesMade beside it. Nothing existing is renamed, and the output time, the texture and the patch given to Hand are worked out as before. The new state is touched only from Draw, PassOn and Dispose. Dispose holds the gate, and the other two probably always run under it too, so I add no locking.

A test should feed screen frames with no camera frame and flush, then check that FramesMissed equals the number handed on and FramesDrawn is 0. Another should stop drawing first and expect the total to stay at 0. If the log can be captured, it is worth pinning one warning for several misses of the same cause, and a single summary across two calls to Dispose.

@@ -79,6 +79,11 @@
 
     public int FramesDrawn { get; private set; }
     public int FramesMade { get; private set; }
+    /// <summary>Screen frames handed on without the bubble while it was meant to be drawn.</summary>
+    public int FramesMissed { get; private set; }
+
+    /// <summary>How many frames missed the bubble for each reason, for the summary at the end.</summary>
+    private readonly Dictionary<string, int> _missed = new();
 
     /// <summary>The screen's rule for the patch, which sits in the frame in top-left coordinates like every crop in Clap.</summary>
     public CGRect BeneathFromTop => new(Beneath.MinX, Height - Beneath.MaxY, Beneath.Width, Beneath.Height);
@@ -228,7 +233,13 @@
         var beneath = CopyBeneath(frame);
         // The patch is copied before the bubble goes on, so the still frame can redraw the bubble
         // over the screen it hides.
-        if (_drawing && beneath is not null && CameraAt(time) is { } camera && DrawBubble(frame, beneath, camera)) FramesDrawn++;
+        if (_drawing) {
+            var camera = CameraAt(time);
+            if (beneath is null) NoteMissed("the screen beneath it couldn’t be kept", time);
+            else if (camera is null) NoteMissed("there was no camera frame to draw", time);
+            else if (DrawBubble(frame, beneath, camera)) FramesDrawn++;
+            else NoteMissed("drawing it failed", time);
+        }
 
         // A frame handed on twice is still released only once.
         if (_lastFrame is { } last && last != frame) Release(last);
@@ -242,8 +253,30 @@
         Hand(frame, new RectI(0, 0, Width, Height), output, beneath);
     }
 
+    /// <summary>
+    /// Count a screen frame going out without its bubble. Only the first for each reason is logged,
+    /// so a camera that's gone doesn't fill the log at the screen's frame rate.
+    /// </summary>
+    private void NoteMissed(string reason, long time) {
+        FramesMissed++;
+        _missed.TryGetValue(reason, out var before);
+        _missed[reason] = before + 1;
+        if (before == 0)
+            Log.Warn("recorder", $"a frame at {time / 1e7:0.000} s went out without the camera: {reason}");
+    }
+
+    /// <summary>One line on how the burn-in went, when any frame missed the camera or was never handed on.</summary>
+    private void LogMissed() {
+        if (FramesMissed == 0 && _waiting.Count == 0) return;
+        var details = "";
+        foreach (var (reason, count) in _missed) details += $"; {count} because {reason}";
+        if (_waiting.Count > 0) details += $"; {_waiting.Count} still waiting and never handed on";
+        Log.Warn("recorder", $"camera burn-in: {FramesDrawn} drawn, {FramesMade} made while the screen was still, {FramesMissed} without the camera{details}");
+    }
+
     /// <summary>The screen frame, with nothing burnt in and our own copy's life handed over with it.</summary>
     private void PassOn(ID3D11Texture2D texture, RectI crop, long time) {
+        if (_drawing) NoteMissed("the screen frame couldn’t be copied", time);
         if (_lastFrame is { } last) Release(last);
         _lastFrame = null; _lastTime = Math.Max(_lastTime, time);
         var output = time <= _lastOut ? _lastOut + Nudge : time;
@@ -403,6 +436,8 @@
         lock (_gate) {
             // A second Dispose does nothing.
             if (_disposed) return; _disposed = true;
+            // Before the waiting list is emptied, since the summary counts what's left in it.
+            LogMissed();
             _waiting.Clear(); _camera.Clear();
             _compositor?.Dispose(); _compositor = null;
             _scaler?.Dispose(); _scaler = null;
